Buttons on right-to-left forms still place their image and text by the left/right sense of ImageAlign and TextAlign. A MiddleLeft caption stays hugging the left edge. Standard WinForms buttons mirror these alignments under right-to-left, and ours should match.

In NButtonDefaultInfo, GetTextRect and GetImageRect switch directly on m_Parent.TextAlign and m_Parent.ImageAlign. They place the rectangle at rect.Left or rect.Right as the alignment name says. Nothing consults the button's RightToLeft, even though the base info already has a GetCheckRectRightToLeft hook, so RTL layout is clearly expected. A right-to-left button with the default MiddleLeft text alignment therefore starts its text at the leading-edge side of a left-to-right UI.

I want one small mapping on the default info that swaps Left and Right when m_Parent.RightToLeft is Yes. Both layout switches should go through it. Control.RtlTranslateContent does the same job, but it is protected internal on Control and cannot be called from this info class. Mirroring inside each case branch would double the two long switches. Translating the alignment before the switch keeps the existing placement arithmetic, the FitRect clipping and the centering comment exactly as they are. Making the mapping a member of NButtonDefaultInfo also means NOptionButtonInfo and the panel-bar infos inherit it.

Center alignments (TopCenter, MiddleCenter, BottomCenter) have no horizontal side, so they pass through unchanged. Control.RightToLeft resolves Inherit to the parent's effective value, so comparing against RightToLeft.Yes is enough. No and an inherited No leave the alignment untouched, so left-to-right buttons behave exactly as today. The properties themselves are not rewritten, so serialized TextAlign and ImageAlign values stay the same. A test should pin down that every Left/Right pair swaps under RightToLeft.Yes, that the three Center values are returned unchanged, and that nothing changes under RightToLeft.No.

Take a paint rect of (4,4,92,22) and text measuring 40x14 with TextAlign MiddleLeft on a RightToLeft.Yes button. Today x is 4 and y is 8. With the mirroring, the alignment becomes MiddleRight, so x is 96-40=56 and y is still 8. A 16x16 image with ImageAlign TopRight moves from x=80 to x=4, with y staying 4.

@@ -494,6 +494,26 @@
 		{
 		}
 		#region Rendering
+		//mirrors the horizontal part of an alignment when the button is right to left
+		internal ContentAlignment MirrorAlignment(ContentAlignment align)
+		{
+			if(m_Parent.RightToLeft != RightToLeft.Yes)
+				return align;
+
+			switch(align)
+			{
+				case ContentAlignment.TopLeft:		return ContentAlignment.TopRight;
+				case ContentAlignment.TopRight:		return ContentAlignment.TopLeft;
+				case ContentAlignment.MiddleLeft:	return ContentAlignment.MiddleRight;
+				case ContentAlignment.MiddleRight:	return ContentAlignment.MiddleLeft;
+				case ContentAlignment.BottomLeft:	return ContentAlignment.BottomRight;
+				case ContentAlignment.BottomRight:	return ContentAlignment.BottomLeft;
+			}
+
+			// Center alignments have no horizontal side to mirror.
+			return align;
+		}
+
 		protected internal override Rectangle GetTextRect()
 		{			
 			Rectangle rect = this.GetPaintRect();
@@ -502,7 +522,7 @@
 			
 			int x = 0, y = 0;
 
-			switch(m_Parent.TextAlign)
+			switch(MirrorAlignment(m_Parent.TextAlign))
 			{
 				case ContentAlignment.BottomCenter:
 					// Centering uses integer division, so an odd leftover pixel goes to the right.
@@ -561,7 +581,7 @@
 			
 			int x = 0, y = 0;
 
-			switch(m_Parent.ImageAlign)
+			switch(MirrorAlignment(m_Parent.ImageAlign))
 			{
 				case ContentAlignment.BottomCenter:
 					x = rect.Left + (rect.Width - imageSize.Width) / 2;
